Toolbars built for a plugin show each command's raw title everywhere. A command called ExportSVGFile appears as that run-together name in its tooltip, button text, menu text and toolbar item title, which is hard to read.

Show these four texts as separate words, such as "Export SVG File", in the toolbars for every supported Rhino version. If two commands would end up reading alike, both should keep their plain titles so they can be told apart. The help text should still give the exact command name, and the macro's own title and script must not change.

The toolbar is the part of a built plugin that people look at most, and its wording comes straight from the command title. PrepareToolbarButton puts code.Title into the item title, and PrepareToolbarMacro puts the same string into the tooltip, help, button and menu texts. Nothing stands between the name that runs the command and the words a person reads.

Those two uses want different things. The script is "! _" followed by the title, so the title has to be something the command line accepts as one token, which probably means authors write it as a single run-together word. That is right for a script and poor for a menu. The cause of the awkwardness is that one string serves both roles, so the remedy is to give the visible texts a string of their own and leave the title to do its present job.

I take that visible string from the title and do not ask the author for another field. A separate label on the command would be more flexible, but it would touch the project model and probably its saved form, which is far more than a wording improvement deserves. The title already carries its word boundaries in its capitals, digits and underscores, so existing projects get better text at their next build with nothing to fill in.

The splitting rules need some care, because a naive space before every capital ruins acronyms. I start a new word at a capital that follows a lowercase letter, and also at a capital that is itself followed by a lowercase letter, which is where an acronym ends and a normal word begins. A digit starts a word only after a lowercase letter. An underscore becomes a space, and repeated, leading or trailing underscores leave no stray spaces behind.

Take ExportSVGFile. Under the present lines the item title, tooltip, button text and menu text are all ExportSVGFile. Under the new ones the S follows a lowercase t and opens a word, V and G do not because neither has a lowercase neighbour, and F opens a word because a lowercase i comes after it. The four texts become "Export SVG File", while the script stays "! _ExportSVGFile" and the macro title stays "Macro.ExportSVGFile".

Digits are the second case worth following through. Make2DView shows as Make2DView today. With the new rules the 2 follows a lowercase e and opens a word, D follows a digit and precedes a capital so it stays attached, and V opens the last word because of the i after it. The result is "Make 2D View". A title such as A1Sheet gives "A1 Sheet", since a digit after a capital does not break.

No rule of this kind is perfect. A plural acronym such as ExportPDFs comes out as "Export PD Fs", because the final F looks like the start of a word. I accept that: telling it apart would need a word list or special cases, and the author can avoid it by writing Export_PDF, which reads "Export PDF". I also leave letter case as the author typed it, so bakeMesh becomes "bake Mesh" and is not silently capitalised.

Splitting can lose information, and that is the edge case I care about most. MakeWall and Make_Wall are different titles, yet both split to "Make Wall", so two buttons would carry identical words. The labels therefore have to be worked out for the whole set of commands and not one at a time. When several commands share a label, each of them keeps its plain title. I compare without regard to case, since "Make wall" beside "Make Wall" is no real help to anyone either.

That need for the whole set decides the structure. A small nested class, Labels, is built once from the codes array before the loop and then answers for each command by its id. The alternative of calling a splitting helper directly inside PrepareToolbarButton and PrepareToolbarMacro would be shorter, but neither method sees the other commands, so neither could notice a clash. Resolving the label in the loop and handing the same string to both methods also guarantees that a button and its macro never disagree.

Both toolbar loops need the same treatment. One passes icons to the macro and the other passes bitmaps, but the text placeholders are filled by the shared methods, so the two loops differ only in that last argument. Changing the method signatures makes the compiler insist that both are updated. The two Prepare methods are private, so no code outside the class can be calling them with the old parameters.

I keep the help text as the plain title on purpose. Once the tooltip and menu show spaced words, someone who wants to type the command or use it in a script still needs its exact name, and the help text is the natural place for it. A sentence such as "Runs the MakeWall command" would be friendlier, but it would put fixed English into every built toolbar. The macro title also stays, because it looks more like an identifier than prose and other things may refer to it.

A title made only of underscores would split to nothing. In that case SplitWords hands back the title itself, so no button ends up with blank text. Titles that are already a single word, such as Bake, pass through untouched, and a title that already contains a space keeps it without gaining a second one at that point. The splitting introduces only spaces, so it puts no new special characters into the toolbar XML.

One thing remains to be checked in the application: how much room a label has where button text is displayed, since a few added spaces make it slightly wider. I expect this to be harmless, because the words are the same and spaced text can usually wrap where a single long token cannot. The toolbar item title should also be confirmed to be display text only, which its placeholder name suggests.

A test should build a toolbar from a few commands and read the resulting texts. It should pin ExportSVGFile to "Export SVG File" and Make2DView to "Make 2D View" in the item title, tooltip, button and menu, with help, macro title and script still holding the plain title. A second case should include MakeWall and Make_Wall together and expect both to keep their titles, then MakeWall alone and expect "Make Wall". Running the same cases through both toolbar formats would show that neither loop has been left behind.

@@ -2,7 +2,8 @@
  * Turns a Rhino3D project's commands into a compiled .rhp plugin, an optional .rui toolbar file
  * and the generated C# sources plus a .csproj. Each source is filled in from a template picked for
  * the target's major Rhino version: 8 or 7. Version 7 command templates also differ by script
- * language. Toolbar XML is assembled from per-command button and macro fragments. Icons go in
+ * language. Toolbar XML is assembled from per-command button and macro fragments, whose visible
+ * texts are the command titles split into words, e.g. "MakeWall" reads "Make Wall". Icons go in
  * either as SVG items (version 8) or as tiled PNG bitmap strips at 16, 24 and 32 pixels (other
  * versions). Images are shared through the IImageHandler implementations.
  */
@@ -229,10 +230,12 @@
       return false;
     }
 
+    var labels = new Labels(codes);
     foreach (var code in codes)
     {
-      items.Append(PrepareToolbarButton(code));
-      macros.Append(PrepareToolbarMacro(code, icons));
+      var label = labels.GetLabel(code);
+      items.Append(PrepareToolbarButton(code, label));
+      macros.Append(PrepareToolbarMacro(code, label, icons));
     }
 
     // The plugin icon is added after the command icons, keyed by the project id.
@@ -260,10 +263,12 @@
 
     // The image count fixes the size of the bitmap strips before any image is added.
     var bitmaps = new Bitmaps(this, count);
+    var labels = new Labels(codes);
     foreach (var code in codes)
     {
-      items.Append(PrepareToolbarButton(code));
-      macros.Append(PrepareToolbarMacro(code, bitmaps));
+      var label = labels.GetLabel(code);
+      items.Append(PrepareToolbarButton(code, label));
+      macros.Append(PrepareToolbarMacro(code, label, bitmaps));
     }
 
     bitmaps.TryAddImage(this, m_bi.Id, m_bi.Identity.Image);
@@ -311,28 +316,32 @@
     return source;
   }
 
-  private string PrepareToolbarButton(Rhino3DCode code)
+  /// <summary>
+  /// The button is titled with the readable label and linked to its macro by the command id.
+  /// </summary>
+  private string PrepareToolbarButton(Rhino3DCode code, string label)
   {
     var source = GetTemplateSource("Toolbar.ToolbarItem.xml")
       .Replace("[[TOOLBAR-ITEM-ID]]", code.Id.ToString())
-      .Replace("[[TOOLBAR-ITEM-TITLE]]", code.Title)
+      .Replace("[[TOOLBAR-ITEM-TITLE]]", label)
       .Replace("[[TOOLBAR-ITEM-MACRO-ID]]", code.Id.ToString());
     return source;
   }
   
   /// <summary>
-  /// The macro runs the command by name ("! _Title"). If the handler adds no image, the icon id
-  /// falls back to an empty GUID.
-  /// </summary>
-  private string PrepareToolbarMacro(Rhino3DCode code, IImageHandler images)
+  /// The macro runs the command by name ("! _Title"). Tooltip, button and menu show the readable
+  /// label, while the help text keeps the exact title so the command can still be typed. If the
+  /// handler adds no image, the icon id falls back to an empty GUID.
+  /// </summary>
+  private string PrepareToolbarMacro(Rhino3DCode code, string label, IImageHandler images)
   {
     var source = GetTemplateSource("Toolbar.MacroItem.xml");
     source = source.Replace("[[MACRO-ITEM-ID]]", code.Id.ToString());
     source = source.Replace("[[MACRO-ITEM-TITLE]]", "Macro." + code.Title);
-    source = source.Replace("[[MACRO-ITEM-TOOLTIP]]", code.Title);
+    source = source.Replace("[[MACRO-ITEM-TOOLTIP]]", label);
     source = source.Replace("[[MACRO-ITEM-HELP]]", code.Title);
-    source = source.Replace("[[MACRO-ITEM-BUTTON-TEXT]]", code.Title);
-    source = source.Replace("[[MACRO-ITEM-MENU-TEXT]]", code.Title);
+    source = source.Replace("[[MACRO-ITEM-BUTTON-TEXT]]", label);
+    source = source.Replace("[[MACRO-ITEM-MENU-TEXT]]", label);
     source = source.Replace("[[MACRO-ITEM-SCRIPT]]", "! _" + code.Title);
     if (images.TryAddImage(this, code.Id, code.Image))
       source = source.Replace("[[MACRO-ITEM-ICON-ID]]", code.Id.ToString());
@@ -345,6 +354,71 @@
 
 
   #region nested types
+
+  /// <summary>
+  /// Readable toolbar texts for a set of commands. Commands whose titles would read alike once
+  /// split, e.g. "MakeWall" and "Make_Wall", all keep their plain titles.
+  /// </summary>
+  private sealed class Labels
+  {
+    private readonly Dictionary<Guid, string> _labels = new();
+
+    public Labels(Rhino3DCode[] codes)
+    {
+      var groups = codes.GroupBy(c => SplitWords(c.Title), StringComparer.OrdinalIgnoreCase);
+      foreach (var group in groups)
+      {
+        var isUnique = group.Count() == 1;
+        foreach (var code in group)
+          _labels[code.Id] = isUnique ? group.Key : code.Title;
+      }
+    }
+
+    public string GetLabel(Rhino3DCode code) => _labels[code.Id];
+
+    /// <summary>
+    /// Underscores become spaces and letter case is kept. A title with nothing but underscores is
+    /// returned as it is.
+    /// </summary>
+    private static string SplitWords(string title)
+    {
+      var words = new StringBuilder();
+      for (int i = 0; i < title.Length; i++)
+      {
+        var isSeparator = title[i] == '_';
+        if ((isSeparator || StartsWord(title, i))
+            && words.Length > 0 && words[words.Length - 1] != ' ')
+          words.Append(' ');
+
+        if (!isSeparator)
+          words.Append(title[i]);
+      }
+
+      var label = words.ToString().TrimEnd();
+      return label.Length > 0 ? label : title;
+    }
+
+    /// <summary>
+    /// Keeps acronyms and dimensions together: "ExportSVGFile" gives "Export SVG File" and
+    /// "Make2DView" gives "Make 2D View".
+    /// </summary>
+    private static bool StartsWord(string title, int index)
+    {
+      if (index == 0)
+        return false;
+
+      var followsLower = char.IsLower(title[index - 1]);
+      if (char.IsDigit(title[index]))
+        return followsLower;
+
+      if (!char.IsUpper(title[index]))
+        return false;
+
+      // A capital before a lowercase letter ends a preceding acronym or number.
+      return followsLower
+        || (index + 1 < title.Length && char.IsLower(title[index + 1]));
+    }
+  }
 
   /// <summary>
   /// Shared by both toolbar formats so macro generation can register an icon without knowing how it
